Several scene-flow checks can pass without proving what they claim. The "through Loading" check in the track test still passes when the Loading scene is never logged at all. The camera manager comparison still passes when no camera manager was registered before the load. The tutorial test never checks that it went through Loading, or that it left a single set of managers. Restart is exercised only once, and quitting to the menu from pause is not checked for leftover load parameters or for a frozen timeScale. These cases should be pinned down so that duplicated or lost managers across repeated loads get caught.

The track test checks the Loading-before-track order by comparing two `IndexOf` results on `Host.Printed`. That comparison is weaker than its comment. If "[scene] Loading" is never printed, its index is -1. If "[scene] track_02" sits at, say, position 40, then -1 < 40 holds and the test passes. The comment says the Loading scene "has to be logged before the track", but nothing demands that it was logged at all. The check only fails when the track line is missing (no index is below -1), or when Loading really comes later. So a regression where tracks are loaded directly, skipping Loading, would slip through.

I want that check to state both halves: Loading was logged (index >= 0), and it comes before the level. The tutorial goes through the same path, because the suite's own header says tracks and the tutorial are reached through Loading. Yet the tutorial test only looks at the final level name, the game mode and the playlist. Rather than copy the two index lines into both tests, I'll put them in a small static helper next to `Registered<T>`, taking the level name. With "track_02" that gives "[scene] track_02". The helper carries a message on the first assertion, so a missing Loading line reads clearly instead of as a bare false. Once the Loading index is known to be non-negative, the strict `<` also implies that the level line exists. No third assertion is needed.

The tutorial test should also check what the track test already checks about leftovers: exactly one `SceneLoadParameters` and exactly one `TBManagers`. Both tests go through the same multi-step load, so both can leave duplicates behind in the same way. I am only adding assertions there; the existing level, mode and `MasterAudio.CurrentPlaylist` checks stay as they are.

In the fade test, `Registered<T>` returns null when the `TBManagers` callback never fires. The scene manager case is safe by accident: `scenes.ChangeScene("Loading")` would throw on null. The camera manager case is not. If `cameras` is null, `Assert.NotSame(cameras, Registered<TBCameraManager>())` compares null with the new instance and passes, so the "camera manager is a new instance" claim goes unproven. Asserting `NotNull` on both right after they are fetched closes that gap. It also gives a clear failure point instead of a null reference deep in the test.

The pause-menu test checks restart once and then quit. After the quit it only checks that the level is "MainMenu". The results-screen test, however, documents that returning to the menu removes the load parameters. Quitting from the pause menu is a second route to the same place and should behave the same. Pausing is also what drives `Time.timeScale` away from 1. The restart branch checks that it comes back to 1, but the quit branch does not. A quit that leaves the menu frozen at timeScale 0 would pass today. I'll add three checks after the quit: no `SceneLoadParameters`, a single `TBManagers`, and `Time.timeScale` equal to 1f. I'll also add the single-`TBManagers` check to the results-screen test, next to its load-parameters check, and widen its comment to match.

The biggest gap is repetition. Every persistence check in the file covers exactly one transition. Leaks of kept objects usually show up on the second load, when a kept object meets a freshly loaded copy of itself. Examples are a second `TBManagers` in the scene, a second `SceneLoadParameters`, or a scene manager replaced on the second reload. So I'm adding a test that starts on track 1, captures the `TBSceneManager` and `SceneLoadParameters`, and restarts from the pause menu twice. After each restart it checks several things:
- the level is still "track_01";
- the count of "[scene] track_01" has risen to the restart number plus one (2, then 3, matching the existing test's 2 after one restart);
- the scene manager and load parameters are the same instances, with exactly one of each kept object;
- the game mode is still Race and timeScale is 1.

The test also captures the camera manager before each restart and asserts it is replaced. This follows the existing comment that the camera manager is rebuilt per load while the scene manager is kept.

To drive the pause menu without repeating its button sequences, I'll add a helper that opens the pause menu, moves down a given number of items and confirms. Each move is followed by "wait 0.2", and the helper finishes with a caller-supplied wait. For one move and "wait 4" this produces exactly the sequence the existing restart uses: "press Start", "press DPadDown", "wait 0.2", "press Action1", "wait 4". It builds a `List<string>` and hands its array to `Play.Lines`, so the file needs `System.Collections.Generic`. I am deliberately leaving the existing pause test's literal sequences alone, so its inputs stay byte for byte the same. Between restarts the new test waits one second, as the existing test does before pausing again.

I considered looping over several tracks with `Play.Track(n)`. Each case would then need its own expected playlist name, and the file only pins "Track02Music". Inventing names for other tracks would make the test assert guesses. Repeated restarts of track 1 use only facts the file already relies on: the "track_01" level name, the restart button sequence, and the log line count.

I also considered checking, in the new test, whether a restart passes through Loading again. Nothing in the present assertions says whether it does, so the restart test counts only the track line and leaves the Loading count open.

After this, a track or tutorial load that skips Loading fails in the helper. A missing camera manager before a load fails at the `NotNull`. A second load that duplicates `TBManagers` or `SceneLoadParameters` fails in the repeated-restart test. A pause quit that keeps the load parameters or leaves timeScale at 0 fails in the pause test. No existing assertion is dropped or loosened. The track test's two-line comparison becomes the helper call, which checks strictly more.

@@ -5,6 +5,7 @@
  * reload the track.
  */
 using System;
+using System.Collections.Generic;
 using PrineVia;
 using UnityEngine;
 using Xunit;
@@ -22,13 +23,40 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Checks that the Loading scene was logged at all, and logged before the given level.
+	/// </summary>
+	static void AssertReachedThroughLoading(string level)
+	{
+		int loading = Host.Printed.IndexOf("[scene] Loading");
+		Assert.True(loading >= 0, "the Loading scene was never logged");
+		Assert.True(loading < Host.Printed.IndexOf("[scene] " + level));
+	}
+
+	/// <summary>
+	/// Opens the pause menu, moves down the given number of items, confirms and then runs the
+	/// given wait line.
+	/// </summary>
+	static void ChoosePauseItem(int downs, string wait)
+	{
+		List<string> lines = new List<string> { "press Start" };
+		for (int i = 0; i < downs; i++)
+		{
+			lines.Add("press DPadDown");
+			lines.Add("wait 0.2");
+		}
+		lines.Add("press Action1");
+		lines.Add(wait);
+		Play.Lines(lines.ToArray());
+	}
+
 	[Fact]
 	public void ATrackIsReachedThroughLoadingInRaceMode()
 	{
 		Play.Track(2);
 		Assert.Equal("track_02", Application.loadedLevelName);
-		// The Loading scene has to be logged before the track.
-		Assert.True(Host.Printed.IndexOf("[scene] Loading") < Host.Printed.IndexOf("[scene] track_02"));
+		// The Loading scene has to be logged, and logged before the track.
+		AssertReachedThroughLoading("track_02");
 		SceneLoadParameters load = UnityEngine.Object.FindObjectOfType<SceneLoadParameters>();
 		Assert.Equal(GameMode.Race, load.GetGameMode());
 		Assert.Equal("Track02Music", load.GetPlaylist());
@@ -42,8 +70,12 @@
 	{
 		Play.Tutorial();
 		Assert.Equal("track_02", Application.loadedLevelName);
+		AssertReachedThroughLoading("track_02");
 		Assert.Equal(GameMode.Tutorial, UnityEngine.Object.FindObjectOfType<SceneLoadParameters>().GetGameMode());
 		Assert.Equal("TutorialMusic", MasterAudio.CurrentPlaylist);
+		// Like a track, the tutorial leaves one load-parameters object and one TBManagers.
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<SceneLoadParameters>());
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<TBManagers>());
 	}
 
 	[Fact]
@@ -52,6 +84,9 @@
 		Play.Menu();
 		TBSceneManager scenes = Registered<TBSceneManager>();
 		TBCameraManager cameras = Registered<TBCameraManager>();
+		// Both have to be registered before the load, or the comparisons below prove nothing.
+		Assert.NotNull(scenes);
+		Assert.NotNull(cameras);
 		scenes.ChangeScene("Loading");
 		// After 1.5 s the fade is still running and the menu is still loaded; the Loading scene
 		// arrives within the next second.
@@ -77,8 +112,9 @@
 
 		Play.Lines("press Start", "wait 8");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		// Returning to the menu removes the load parameters.
+		// Returning to the menu removes the load parameters and leaves one TBManagers.
 		Assert.Null(UnityEngine.Object.FindObjectOfType<SceneLoadParameters>());
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<TBManagers>());
 	}
 
 	[Fact]
@@ -95,6 +131,37 @@
 		// Moving down twice from Resume selects the third pause item, which goes to the menu.
 		Play.Lines("wait 1", "press Start", "press DPadDown", "wait 0.2", "press DPadDown", "wait 0.2", "press Action1", "wait 8");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// Quitting from the pause menu also removes the load parameters and unfreezes time.
+		Assert.Null(UnityEngine.Object.FindObjectOfType<SceneLoadParameters>());
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<TBManagers>());
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void RepeatedRestartsKeepTheSceneManagerAndLoadParametersWithoutDuplicates()
+	{
+		Play.Track(1);
+		TBSceneManager scenes = Registered<TBSceneManager>();
+		Assert.NotNull(scenes);
+		SceneLoadParameters load = UnityEngine.Object.FindObjectOfType<SceneLoadParameters>();
+		for (int restart = 1; restart <= 2; restart++)
+		{
+			TBCameraManager cameras = Registered<TBCameraManager>();
+			Assert.NotNull(cameras);
+			ChoosePauseItem(1, "wait 4");
+			Assert.Equal("track_01", Application.loadedLevelName);
+			Assert.Equal(restart + 1, Play.Count("[scene] track_01"));
+			// Each reload keeps the scene manager and the load parameters, rebuilds the camera
+			// manager and leaves no second copy of anything kept.
+			Assert.Same(scenes, Registered<TBSceneManager>());
+			Assert.NotSame(cameras, Registered<TBCameraManager>());
+			Assert.Same(load, UnityEngine.Object.FindObjectOfType<SceneLoadParameters>());
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<SceneLoadParameters>());
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<TBManagers>());
+			Assert.Equal(GameMode.Race, load.GetGameMode());
+			Assert.Equal(1f, Time.timeScale);
+			Play.Lines("wait 1");
+		}
 	}
 
 	[Fact]
